On the equipment enhancement page, changing the sort order, the filter or the skill filter toggle throws away every material the player has picked. Someone who has chosen several items and then re-sorts to find one more has to start over, which makes sorting and filtering nearly useless halfway through a selection.

Picked materials should stay picked, in the same order and with their badges, when the list is re-sorted or re-filtered. A material that the new list no longer shows should be deselected, so nothing out of sight is spent. The preview must match what remains selected. The clear button still drops everything.

Both handlers that change what the list displays do the same two things today. The callback in `OnSortButtonClick` stores the new sort type, order and filter bits, then calls `ResetUI` and `SetupEquipmentListUi`. `OnSkillFilterButtonClick` calls the same pair. `ResetUI` begins with `selectedEquipInventories.Clear()`, so the selection is gone before the list is even rebuilt.

The comment in the sort handler gives the motive: the contents and order of the list may change. That is a fair reason to rebuild the list, but not to forget the selection. A different order makes no picked item invalid, and a filter invalidates only the items it hides. Clearing is simply the cheapest way to avoid asking which picks are still on screen.

So the rule I want is this: after a rebuild, keep each picked material that the new list shows, drop each one it hides, and leave the survivors in the order they were picked. The order matters because the comment on `selectedEquipInventories` says the materials are sent to the server in selection order. `RemoveAll` on the list preserves relative order, so it fits without extra work.

I considered keeping hidden materials selected as well. That is less code, but the player could then spend items that are no longer on the page, and the badge call would receive ids that have no cell in the list. I don't know how the list treats such an id, and I would rather not depend on it. Dropping hidden picks avoids both problems.

The harder part is knowing whether an item is shown. The skill filter is easy, since `GetCompositeEquipmentInventories` tests `HasSameSkill` against the base item. The type filter, however, is applied inside the user model by `GetSortedFilteredEquipmentListInfos`. Writing a second version of that rule on this page would invite the two to drift apart. Instead, `IsShownInList` gives the model a one-item list with the current sort and filter settings and checks whether anything comes back. That costs one small call per picked material, and `MAX_COMPOSITE_COUNT` bounds how many there can be.

The skill test should not exist twice either, so I move it into `FilterBySkill`, which both the full list and the single-item check use. With the toggle off it returns the list it was given, which is what happens now when the `if` in `GetCompositeEquipmentInventories` is not taken. With the toggle on it runs the same `FindAll` with the same predicate. The base item is still removed from the inventories before the filter runs, as it is today.

The shared sequence goes into `RebuildListKeepingSelection`, and both handlers call it. It prunes the selection first, then refreshes the preview, clears the badges, sets up the list and marks the survivors again. Pruning has to come before the preview, because the projected level and exp depend on what is still selected. In the sort callback the three settings are assigned before the call, so the visibility check already uses the new filter rather than the old one.

Badges need some care. `UpdateBadge` is called in `AddOrRemoveFromSelectedEquip` after both the add branch and the remove branch, so it probably flips the state of one item. I therefore call `ClearBadge` before the setup, so that marking starts from an unmarked list, and then call `UpdateBadge` once per remaining material in selection order. If badges carry a position number, this should give a compact sequence again. Whether freshly set up cells accept a badge straight away still has to be checked in the running page.

The preview would otherwise need a third copy of the bar animation. `ResetUI` and the end of `AddOrRemoveFromSelectedEquip` both work out the level gap, build the bar arguments, call `UpdateUi` and store the end point in `preUpdateEnhancedLevel` and `preUpdateEnhancedExp`. They differ only in the target. I put that sequence in `AnimateExpBarTo`, and `UpdatePreview` supplies the target from `GetLevelIfAddExp` and `GetExpIfAddExpWithoutBeforeLevel`. `ResetUI` keeps passing the item's real level and exp, so clearing behaves as it does now.

Take a base item at level 5 with materials A, B and C picked in that order and a preview at level 7. The player changes only the sort order. Today the selection becomes empty, the gap is 2, and the bar runs back to level 5 with each step lasting `EXP_BAR_DURATION_SECOND / 3`. With the new code A, B and C all pass the check, the target is level 7 again, the gap is 0, and the three badges are put back on the re-sorted list.

Now take the same three picks and turn the skill filter on, where A and C share a skill with the base item and B does not. Today the result is again an empty selection. With the new code `FilterBySkill` returns an empty list for B, so B is dropped and A and C remain in that order. The preview is recomputed from those two, and only they get badges. Turning the toggle off later does not bring B back, which I think is right: it was deselected, not hidden.

If every pick is hidden, the selection ends up empty and `UpdatePreview` computes its target from no added exp. Deselecting the last material by tapping it already goes through those same calls, so this is not a new situation. When nothing changes, the bar is asked to go from its current position to the same position. That also happens today when the player sorts without having picked anything. `UpdateUi` still has to run in that case, since it probably refreshes the displayed sort type too.

Nothing changes for callers. The list page sets `SelectedEquipmentInventoryId`, `IsEquipped` and `IsOptionalEquipped` on this controller, and all the new methods are private. The saved sort type and order are written exactly as before, and the filter is still not saved. The comments that say the selection is dropped become false, so I correct them along with the code.

A test should pin down four things. A sort-only change keeps all picks and their order. A skill or type filter drops exactly the hidden ones. The preview baseline matches the projected level of the remaining picks. And the clear button still empties the selection and returns the bar to the item's real values. One more case is worth covering: after a rebuild, tapping a surviving material deselects it, because `AddOrRemoveFromSelectedEquip` matches by `Id()` and not by cell.

@@ -6,7 +6,8 @@
  * load callback through InitUi. The selection lives in selectedEquipInventories, and
  * preUpdateEnhancedLevel/Exp record what the exp bar last showed so that each refresh animates
  * from there. Items equipped on a unit or as optional equipment can't be chosen as material;
- * tapping one offers to detach it instead.
+ * tapping one offers to detach it instead. Changing the sort or a filter rebuilds the list and
+ * keeps the chosen materials that the new list still shows; only hidden ones are deselected.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,7 @@
     private UIEquipmentEnhanceConfirmDialog confirmDialog;
     /// <summary>
     /// Materials chosen in the list, kept in selection order and sent to the server in that order.
+    /// They survive a change of sort or filter for as long as the list still shows them.
     /// </summary>
     private List<EquipmentInventory> selectedEquipInventories = new List<EquipmentInventory>();
     private SortType selectedSortType;
@@ -261,8 +263,8 @@
     private void OnSortButtonClick()
     {
         var uiSortDialog = UISortDialog.Create(Main.Res);
-        // The callback saves the sort type and order but not the filter. It then drops the
-        // selection and rebuilds the list, because its contents and order may change.
+        // The callback saves the sort type and order but not the filter. It then rebuilds the
+        // list, because its contents and order may change, and keeps the materials still shown.
         uiSortDialog.SetupEquipment(selectedSortType, selectedSortOrder, selectedFilterTypeBits, (sortType, sortOrder, filterTypeBits) => {
             PlayerPrefs.SetInt(SORT_TYPE_SAVE_KEY, (int) sortType);
             PlayerPrefs.SetInt(SORT_ORDER_SAVE_KEY, (int) sortOrder);
@@ -270,19 +272,35 @@
             selectedSortType = sortType;
             selectedSortOrder = sortOrder;
             selectedFilterTypeBits = filterTypeBits;
-            ResetUI();
-            SetupEquipmentListUi();
+            RebuildListKeepingSelection();
         });
     }
 
     /// <summary>
-    /// Rebuilds the list from scratch and loses the selection; the list reads the toggle from
+    /// Rebuilds the list and keeps the materials still shown; the toggle is read from
     /// equipmentEnhanceUi.IsSkillFilterOn rather than from this argument.
     /// </summary>
     private void OnSkillFilterButtonClick(bool isOn)
     {
-        ResetUI();
+        RebuildListKeepingSelection();
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the current sort and filters. Materials the new list no longer shows
+    /// are deselected, so nothing out of sight is spent; the others keep their selection order.
+    /// </summary>
+    private void RebuildListKeepingSelection()
+    {
+        selectedEquipInventories.RemoveAll(d => !IsShownInList(d));
+        UpdatePreview();
+
+        // Badges are cleared first and then set again in the order the materials were picked.
+        equipmentListUi.ClearBadge();
         SetupEquipmentListUi();
+        for (var i = 0; i < selectedEquipInventories.Count; i++)
+        {
+            equipmentListUi.UpdateBadge(selectedEquipInventories[i].Id());
+        }
     }
 
     /// <summary>
@@ -294,18 +312,40 @@
     {
         selectedEquipInventories.Clear();
         var equipInventory = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
-        var upDiffLevel = Mathf.Abs((int) (equipInventory.Level() - preUpdateEnhancedLevel));
+        AnimateExpBarTo(equipInventory, equipInventory.Level(), equipInventory.ExpWithoutBeforeLevel);
+    }
+
+    /// <summary>
+    /// Recomputes the projected level and exp from the current selection and moves the bar there.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        var equipInventory = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
+        AnimateExpBarTo(
+            equipInventory,
+            equipInventory.GetLevelIfAddExp(ExpToGet),
+            equipInventory.GetExpIfAddExpWithoutBeforeLevel(ExpToGet)
+        );
+    }
+
+    /// <summary>
+    /// Refreshes the displayed values and animates the bar from what it last showed to the given
+    /// level and within-level exp.
+    /// </summary>
+    private void AnimateExpBarTo(EquipmentInventory equipInventory, ulong level, ulong exp)
+    {
+        var upDiffLevel = Mathf.Abs((int) (level - preUpdateEnhancedLevel));
         var expBarArgs = U.GetExpBarArgs(
             equipInventory,
             preUpdateEnhancedLevel,
             preUpdateEnhancedExp,
-            equipInventory.Level(), equipInventory.ExpWithoutBeforeLevel,
+            level, exp,
             EXP_BAR_DURATION_SECOND / (upDiffLevel + 1)
         );
         UpdateUi(expBarArgs);
-        // The actual values become the new baseline for the next preview.
-        preUpdateEnhancedLevel = equipInventory.Level();
-        preUpdateEnhancedExp = equipInventory.ExpWithoutBeforeLevel;
+        // The end point becomes the new baseline for the next animation.
+        preUpdateEnhancedLevel = level;
+        preUpdateEnhancedExp = exp;
     }
 
     /// <summary>
@@ -341,7 +381,6 @@
             d => d.Id() == clickedCell.EquipmentInventory.Id()
         );
         var isAddTarget = removeTargetIndex < 0;
-        var equipInventory = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
 
         if (isAddTarget && selectedEquipInventories.Count >= MAX_COMPOSITE_COUNT) { return; }
 
@@ -356,20 +395,7 @@
         equipmentListUi.UpdateBadge(clickedCell.EquipmentInventory.Id());
 
         // ExpToGet already reflects the add or remove above, because it is recomputed on read.
-        var afterLevel = equipInventory.GetLevelIfAddExp(ExpToGet);
-        var afterTotalExp = equipInventory.GetExpIfAddExpWithoutBeforeLevel(ExpToGet);
-        var upDiffLevel = Mathf.Abs((int) (afterLevel - preUpdateEnhancedLevel));
-
-        var expBarArgs = U.GetExpBarArgs(
-            equipInventory,
-            preUpdateEnhancedLevel,
-            preUpdateEnhancedExp,
-            afterLevel, afterTotalExp,
-            EXP_BAR_DURATION_SECOND / (upDiffLevel + 1)
-        );
-        UpdateUi(expBarArgs);
-        preUpdateEnhancedLevel = afterLevel;
-        preUpdateEnhancedExp = afterTotalExp;
+        UpdatePreview();
     }
     
     private void OnEquipmentListCellLongPress(UIEquipmentCell pressedCell)
@@ -643,15 +669,36 @@
     /// </summary>
     private List<EquipmentInventory> GetCompositeEquipmentInventories(bool isSkillFilterOn)
     {
-        var baseEquip = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
         var inventories = Main.Model.User.GetEquipmentInventoriesWithoutBareHand();
         var removeTargetIndex = inventories.FindIndex(d => d.Id() == SelectedEquipmentInventoryId);
         inventories.RemoveAt(removeTargetIndex);
-        if (isSkillFilterOn)
-        {
-            inventories = inventories.FindAll(d => baseEquip.Equipment.HasSameSkill(d.Equipment));
-        }
-        return inventories;
+        return FilterBySkill(inventories, isSkillFilterOn);
+    }
+
+    /// <summary>
+    /// With the filter on, keeps only items whose equipment shares a skill with the base item;
+    /// otherwise returns the given list as it is.
+    /// </summary>
+    private List<EquipmentInventory> FilterBySkill(List<EquipmentInventory> inventories, bool isSkillFilterOn)
+    {
+        if (!isSkillFilterOn) return inventories;
+
+        var baseEquip = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
+        return inventories.FindAll(d => baseEquip.Equipment.HasSameSkill(d.Equipment));
+    }
+
+    /// <summary>
+    /// Whether an item passes the skill filter and the type filter currently set. The model filters
+    /// a list holding only this item, so the type filter's rule is not repeated here.
+    /// </summary>
+    private bool IsShownInList(EquipmentInventory inventory)
+    {
+        var candidates = FilterBySkill(new List<EquipmentInventory> { inventory }, equipmentEnhanceUi.IsSkillFilterOn);
+        var shownInfos = Main.Model.User.GetSortedFilteredEquipmentListInfos(candidates,
+                                                                          selectedSortType,
+                                                                          selectedSortOrder,
+                                                                          selectedFilterTypeBits);
+        return shownInfos.ToArray().Length > 0;
     }
 
     /// <summary>
